The History symbol draws its dial as a ring with hands and nothing else, so at large sizes the face looks bare and reads less clearly as a clock. There is no way to ask for more detail. I want whoever creates the symbol to be able to choose a version with small marks at the top, right, bottom and left of the dial, each available as its own piece and included in the reported piece count. The marks must not touch the ring, the hands or the arrow corner. A symbol created the way it is today must keep its two pieces exactly as they are.

The symbol hands out its artwork one piece at a time. Vectors takes an Index, fills a fresh list in a switch and returns it, and Count says how many pieces there are. Today Count is the constant 2, the comment above the return says it matches the two cases, and the summary says any Index other than 0 or 1 gives an empty list. The class has no constructor of its own and no setting, so every instance draws the same plain dial.

That is the whole cause of the gap. There is nowhere to express a wish for a more detailed face, and even if there were, neither the switch nor Count could respond to it. So the need has two halves: something that records the choice, and extra pieces that appear in both the switch and the count when the choice is made. Doing only one half would leave the two disagreeing, which is the worst outcome for anyone who walks the pieces by index.

For the choice itself I first consider the Options argument that Vectors already receives. It is an IVIconElementOptions, an interface defined elsewhere and probably shared by every symbol, so a dial setting would not belong there. Count takes no argument either, so it could never learn what a particular call was given. The choice has to live on the instance, where Vectors and Count both read the same value and cannot drift apart.

I set it in the constructor and expose it as ShowTicks with a private setter. A publicly settable property would let the count change between reading Count and fetching the pieces, and the header comment promises that calls share no state and need no order. With the value fixed at construction that promise still holds: every call on a given instance sees the same answer, and each call still builds its own list.

The program registers this symbol with new SolbeRia.Art.VSymbols.HistorySymbol() under Symbols.History. Once I declare a constructor with a parameter, C# stops supplying the empty one, so I write it out and have it pass false. An optional parameter would also let that line compile, but a true parameterless constructor additionally keeps creation by reflection working, should anything rely on that. The registered symbol therefore stays plain, and the marked version is something a caller builds deliberately.

Each mark becomes its own piece, at Index 2 to 5, going top, right, bottom, left. Putting all four into one list would need several VMove and VClose pairs in a single piece, whereas the summary describes a piece as a list running from a VMove to a VClose. I have no evidence that the drawing side accepts more than one figure per list, so four separate pieces is the safe reading. Appending them after the existing two also means Index 0 and 1 keep their meaning.

Placement is the part that needs care. The hands reach about 22.4 from the centre at (50, 50) and the inner arc sits at 33.3, so the free band is a little under 11 wide. I make each mark 4 wide and 5 long, running from 24 to 29 along its axis. The outer corners are then about 29.1 from the centre, which leaves clear space on both sides. The arrow corner ends at x 37.2 and y 41.7, while the top mark starts at x 48 and the left mark at y 48, so neither touches it.

Twelve hour marks would look more like a full clock face, but they do not fit this dial. A mark at ten o'clock, 29 from the centre, lands near (24.9, 35.5), which is inside the arrow corner. I would have to drop or shorten it, and a face with eleven marks looks like a mistake. Four marks avoid the problem completely and need only upright rectangles, so the points can be written as plain numbers like the rest of the artwork, with no trigonometry.

I draw the marks with straight lines only. The existing curves carry two further numbers after the end point, and I would rather not invent values for those just to round such small corners. Each outline goes down the right side, along the bottom, up the left and back to its first point before VClose. The hands piece also ends on a curve to (58.3, 31.2) before closing, so I follow that habit instead of depending on VClose to supply the last edge.

A concrete comparison makes the behaviour clear. Under the present lines, Vectors(2, Options) matches no case and returns an empty list, and Count is 2. Under the new lines a symbol built with no argument gives exactly the same two answers, because the condition in case 2 is false and control goes straight to the break. A symbol built with true reports 6, and Vectors(2, Options) returns six elements: a move to (52, 21), lines to (52, 26), (48, 26), (48, 21) and (52, 21), then a close.

The edges follow from that. Vectors(5, Options) on a marked symbol gives the left mark, spanning x 21 to 26 and y 48 to 52, while Index 6 or a negative Index still matches nothing and comes back empty. The comments must change as well: the header speaks of two pieces, the summary says only 0 and 1 yield anything, and the note above the return fixes the count at 2. All three would be untrue for a marked symbol, so I reword them.

A test should pin down that the parameterless symbol has Count 2 and an empty list at Index 2 to 5, and that the marked one has Count 6 with a non-empty list at every Index below it and an empty one at 6. It is also worth checking that every mark's points stay more than 22.4 and less than 33.3 from (50, 50), so a later nudge cannot run them into the hands or the ring. One thing still has to be checked elsewhere: whether any drawing code assigns colours by piece index, since it may expect only two.

@@ -1,8 +1,9 @@
 /*
- * Supplies the History symbol in the time-icon category as two pieces, both requested through
- * Vectors by index. Piece 0 is an outline around the centre (50, 50) that leaves the circle at the
- * upper left, where it takes in a corner region reaching (0, 8.3). Piece 1 lies inside it. Every
- * call builds a new list, so calls share no state and need no order.
+ * Supplies the History symbol in the time-icon category as two pieces, or six with the quarter
+ * ticks, all requested through Vectors by index. Piece 0 is an outline around the centre (50, 50)
+ * that leaves the circle at the upper left, where it takes in a corner region reaching (0, 8.3).
+ * Piece 1 lies inside it. Pieces 2 to 5 are the ticks, which only a symbol built with them has.
+ * Every call builds a new list, so calls share no state and need no order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 public class HistorySymbol : AVSymbol
 {
 
+#region Constructors
+/// <summary>Creates the plain symbol, without ticks</summary>
+public HistorySymbol() : this(false)
+{
+}
+
+/// <summary>
+/// Creates the symbol. If ShowTicks is true it has four more pieces, one tick for each quarter of
+/// the dial.
+/// </summary>
+public HistorySymbol(bool ShowTicks)
+{
+    this.ShowTicks = ShowTicks;
+}
+#endregion
+
 #region Properties
 #region Category
 public override SymbolCategories Category { get { return SymbolCategories.TimeIcons; } }
@@ -20,11 +37,17 @@
 #region Name
 public override Symbols Name { get { return Symbols.History; } }
 #endregion
+
+#region ShowTicks
+/// <summary>Whether the dial has its quarter ticks, fixed when the symbol is created</summary>
+public bool ShowTicks { get; private set; }
+#endregion
 #endregion
 
 /// <summary>
-/// Returns one piece per call as a fresh list running from a VMove to a VClose. An Index other than
-/// 0 or 1 gives an empty list.
+/// Returns one piece per call as a fresh list running from a VMove to a VClose. Indexes 2 to 5 are
+/// the ticks at the top, right, bottom and left, and give an empty list unless ShowTicks is true.
+/// An Index below 0 or above 5 always gives an empty list.
 /// </summary>
 public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 {
@@ -105,15 +128,58 @@
         result.Add(new VCurve(58.3, 31.2, -2.8, 20.7));
         result.Add(new VClose());
         break; }
+case 2: if (ShowTicks)
+    {
+        // The ticks lie between 24 and about 29.1 from (50, 50). That is outside piece 1, whose
+        // farthest corner is about 22.4 away, and inside the inner arc at 33.3. They also clear
+        // the corner region, which ends at x 37.2 and y 41.7.
+        result.Add(new VMove(52, 21));
+        result.Add(new VLine(52, 26));
+        result.Add(new VLine(48, 26));
+        result.Add(new VLine(48, 21));
+        result.Add(new VLine(52, 21));
+        result.Add(new VClose());
+    }
+    break;
+case 3: if (ShowTicks)
+    {
+        result.Add(new VMove(79, 48));
+        result.Add(new VLine(79, 52));
+        result.Add(new VLine(74, 52));
+        result.Add(new VLine(74, 48));
+        result.Add(new VLine(79, 48));
+        result.Add(new VClose());
+    }
+    break;
+case 4: if (ShowTicks)
+    {
+        result.Add(new VMove(52, 74));
+        result.Add(new VLine(52, 79));
+        result.Add(new VLine(48, 79));
+        result.Add(new VLine(48, 74));
+        result.Add(new VLine(52, 74));
+        result.Add(new VClose());
+    }
+    break;
+case 5: if (ShowTicks)
+    {
+        result.Add(new VMove(26, 48));
+        result.Add(new VLine(26, 52));
+        result.Add(new VLine(21, 52));
+        result.Add(new VLine(21, 48));
+        result.Add(new VLine(26, 48));
+        result.Add(new VClose());
+    }
+    break;
 	}
 
-    // Count is 2 to match the two cases.
+    // Count is 2 for the first two cases, or 6 when ShowTicks fills the other four.
     return result;
 }
 
 #region Count
 /// <summary>Count of the category icon image's pieces</summary>
-public override int Count { get { return 2; } }
+public override int Count { get { return ShowTicks ? 6 : 2; } }
 #endregion
 }
 }
